STOP, START, RESTART and UNINSTALL always wait five seconds for the service, and nothing on the command line can change that. A service that takes longer to shut down makes RESTART report a timeout and then try to start it while it is still stopping, so it can end up down. Let these four operations accept an optional third argument: the wait in whole seconds. Without it, five seconds still applies. If the value is not a whole number above zero, print a message and leave the service alone. INSTALL keeps its present arguments.

The wait is fixed in two places. Start sends the start request and calls WaitForStatus for Running with TimeSpan.FromSeconds(5), and Stop does the same for Stopped. Both take only the service name, and Main passes only the name, so someone who knows that a service needs longer has no way to say so. Five seconds is a fair default for a small service, but one that has to drain work or close connections can easily take longer.

For a plain START or STOP the damage is mild. As the comment in Start says, the request has already been sent when the wait gives up, so the service may still get where it was asked to go and the printed error is merely misleading. RESTART is worse, because it depends on the stop having finished. Stop swallows its own timeout, and Start then runs straight away against a service that is still shutting down.

Take a service called Importer that needs about twelve seconds to stop. With RESTART Importer, Stop asks it to stop, gives up after five seconds and prints the timeout. Start then calls controller.Start() on a service that is still stopping, which the service manager most probably refuses, so a second error is printed. Some seconds later Importer finishes stopping and nothing starts it again. With RESTART Importer 30, the stop wait returns after roughly twelve seconds, and Start acts on a service that is really stopped.

I could simply raise the fixed value to thirty or sixty seconds. That would make everyone who calls the tool on a broken service wait longer before seeing the error, and some service would still outlast the new number. The right wait depends on the service, so it belongs with the call. I could also make Restart skip the start when the stop fails, but its comment says it deliberately carries on, for example when the service is already stopped. That behaviour is useful and I leave it alone.

A third positional argument fits the way the tool is already used: operation, then name, then an optional number. A named switch would need a small option parser for a single value, which is too much here. INSTALL is the exception. It probably has its own use for a third argument, since it must be told what to register, so the value must not be read once at the top of Main for every operation. I read it inside the four branches that wait, which also keeps an unrecognised operation as silent as the summary on Main describes.

The reading itself goes into one helper, TryReadTimeout, so that the four branches agree on what is valid. With fewer than three arguments it hands back the default and reports success. Otherwise it parses args[2] as an integer and requires it to be above zero. The default becomes a named value of five seconds at the top of the class, so existing two-argument calls wait exactly as long as they do today.

A bad value needs a decision. Today a third argument to STOP is ignored, so STOP Importer 30s stops the service with the five-second wait and gives no hint that 30s meant nothing. Once the argument has a meaning, quietly falling back to five seconds would hide a typing mistake from the very person who wanted a longer wait. I print a message that quotes the value and return before touching the service. For 30s the new output is: Invalid timeout "30s": expected a whole number of seconds greater than zero. This does change what happens to calls that carry stray extra text, and it is a difference I want to be plain about.

Zero and negative numbers are refused in the same way. A zero wait might be read as "send the request and do not wait", but WaitForStatus with no time would nearly always end in a timeout error, which is not what that reader expects. If fire-and-forget is ever wanted, it should be its own decision. At the other end, a number too large for an int fails to parse and gets the same message, while the largest int still fits comfortably in a TimeSpan.

For RESTART the value applies to each half separately, so RESTART Importer 30 may take up to about sixty seconds in the worst case. Splitting one budget between the two steps would mean measuring how long the stop took, and a slow stop would leave the start with almost nothing. Handing the same limit to both is simpler to explain, and I say so in the comment in Restart.

UNINSTALL should take the value too. It calls Stop and then launches sc.exe delete regardless of how the stop went, so a service that outlasts five seconds is being deleted while it is still running down. A longer wait lets the stop complete first. With an invalid value neither the stop nor the delete happens, which is the safer outcome for the one operation here that removes something.

The comments have to follow. The header says start and stop wait up to five seconds, which becomes only the default, and the optional argument needs describing there because the header is the nearest thing to usage text. The comment in Start also names five seconds and has to speak of the timeout instead. The private methods gain a TimeSpan parameter; since they are private to the class and called from within it, nothing outside should be affected. Exit codes stay as they are: I set none for the invalid value, matching how service errors are only printed.

Tests should pin down the argument rules first: no third argument gives five seconds, 30 gives thirty, and 0, -1, 30s and 3000000000 each print the message and leave the service untouched. Beyond that, a throwaway service that sleeps around ten seconds in its stop handler would show the real gain: RESTART with 30 should leave it running. It is also worth confirming that INSTALL still accepts its usual arguments without any of them being taken for a number of seconds.

@@ -1,8 +1,9 @@
 /*
  * Command-line tool that controls one Windows service by name. The first argument picks STOP,
  * START, RESTART, INSTALL or UNINSTALL, and the second names the service. Start and stop use
- * ServiceController, wait up to five seconds and print any error. Install and delete launch sc.exe
- * without waiting for it.
+ * ServiceController, wait up to five seconds and print any error. An optional third argument to
+ * STOP, START, RESTART and UNINSTALL replaces the five seconds with another whole number of
+ * seconds. Install and delete launch sc.exe without waiting for it.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 {
     class Program
     {
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Comparisons are exact and case-sensitive, so "stop" matches no branch and the program
         /// exits silently. Fewer than two arguments throw IndexOutOfRangeException before any
@@ -22,22 +25,32 @@
         {
             var operation = args[0];
             var name = args[1];
+            TimeSpan timeout;
 
             if (operation == "STOP")
             {
-                Stop(name);
+                if (TryReadTimeout(args, out timeout))
+                {
+                    Stop(name, timeout);
+                }
                 return;
             }
 
             if (operation == "START")
             {
-                Start(name);
+                if (TryReadTimeout(args, out timeout))
+                {
+                    Start(name, timeout);
+                }
                 return;
             }
 
             if (operation == "RESTART")
             {
-                Restart(name);
+                if (TryReadTimeout(args, out timeout))
+                {
+                    Restart(name, timeout);
+                }
                 return;
             }
 
@@ -50,20 +63,47 @@
 
             if (operation == "UNINSTALL")
             {
-                Uninstall(name);
+                if (TryReadTimeout(args, out timeout))
+                {
+                    Uninstall(name, timeout);
+                }
             }
         }
 
-        static void Start(String name)
+        /// <summary>
+        /// Reads the optional third argument, the wait in whole seconds. Without it the default
+        /// applies. For an invalid value it prints a message and returns false, and the caller
+        /// must then leave the service alone.
+        /// </summary>
+        static bool TryReadTimeout(string[] args, out TimeSpan timeout)
+        {
+            timeout = DefaultTimeout;
+            if (args.Length < 3)
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!int.TryParse(args[2], out seconds) || seconds <= 0)
+            {
+                Console.WriteLine("Invalid timeout \"" + args[2] + "\": expected a whole number of seconds greater than zero.");
+                return false;
+            }
+
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        static void Start(String name, TimeSpan timeout)
         {
             try
             {
                 using (var controller = new ServiceController(name))
                 {
                     controller.Start();
-                    // If the service is not Running within five seconds, WaitForStatus throws and
+                    // If the service is not Running within the timeout, WaitForStatus throws and
                     // the catch prints it. The start request has already been sent.
-                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(5));
+                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 }
             }
             catch (Exception e)
@@ -72,14 +112,14 @@
             }
         }
 
-        static void Stop(String name)
+        static void Stop(String name, TimeSpan timeout)
         {
             try
             {
                 using (var controller = new ServiceController(name))
                 {
                     controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 
                 }
             }
@@ -89,17 +129,18 @@
             }
         }
 
-        static void Restart(String name)
+        static void Restart(String name, TimeSpan timeout)
         {
             // Stop catches its own errors, so a failed stop, for example on a service that is
-            // already stopped, is printed and Start still runs.
-            Stop(name);
-            Start(name);
+            // already stopped, is printed and Start still runs. Each step gets the full timeout,
+            // so a restart can take up to twice as long.
+            Stop(name, timeout);
+            Start(name, timeout);
         }
 
-        static void Uninstall(String name)
+        static void Uninstall(String name, TimeSpan timeout)
         {
-            Stop(name);
+            Stop(name, timeout);
             Process.Start("sc.exe", " delete \"" + name + "\"");
         }
 
